A device line and its flattened reporting row name several of the same values differently, and nothing here carries one over to the other. Code that builds rows must match the fields by hand, where a missed one goes unnoticed. Provide one supported way to fill a row's device details from a device, leaving its BOM and project details alone.

DeviceRow is described as flattening one device line together with its bill-of-materials and project details, yet it is only a set of settable properties. The step from a Device to a row is left to whoever builds it. That step is not a plain name-for-name match: the device's PartNo belongs in PartNumber, CategoryName in Category, and Qty in PartQuantityInBom. Since the quantity is a plain int and the texts are nullable, a forgotten assignment compiles and leaves a believable value behind.

Take a device with PartNo "A-100", CategoryName "Detector" and Qty 4. Today a builder that sets the like-named fields but overlooks those three ends up with a row whose PartNumber and Category are null and whose PartQuantityInBom is 0, which reads like a real zero count. With SetDevice called on the row, the same device gives "A-100", "Detector" and 4, and whatever BomId the row already holds stays in place.

I prefer an instance method on DeviceRow to a constructor that takes a Device. A lone constructor with a parameter would take away the implicit parameterless one, and object initializers and deserialization probably depend on that. A conversion on Device would have to be handed the BOM and project details or return a half-filled row. A method on the row lets the caller set those details in its own way, and because it is not a property, the serialized form of a row does not change. Existing code that creates or reads a Device is not affected.

The method assigns all seven device fields every time, so a row filled a second time takes nulls from the new device too and keeps nothing stale from the first. Quantities go across unchecked, in line with the header's remark about range checks. The drawing-side fields have no counterpart on a row, so the method's comment says they are not carried. A test should pin the three renamed fields, the four like-named ones, an untouched BomId and BomName, and a second call whose null Model replaces an earlier one. The header comment should mention the method as well, since it sums up what the two classes offer.

@@ -3,7 +3,8 @@
  * JsonPropertyName, including chartColorRGB, whose C# name is already lower-case. DeviceRow
  * flattens one device line together with its bill-of-materials and project details. It has no JSON
  * attributes, so serializers use its property names as they are. Device's Qty and DeviceRow's
- * PartQuantityInBom are plain ints with no range checks.
+ * PartQuantityInBom are plain ints with no range checks. DeviceRow.SetDevice carries a Device's
+ * fields over to a row, including those that the two classes name differently.
  */
 using System.Text.Json.Serialization;
 
@@ -75,5 +76,21 @@
         public string? Description { get; set; }
         public string? Category { get; set; }
         public int PartQuantityInBom { get; set; }
+
+        /// <summary>
+        /// Fills this row's device fields from one device line and leaves the BOM and project fields
+        /// as they are. PartNo becomes PartNumber, CategoryName becomes Category and Qty becomes
+        /// PartQuantityInBom. The drawing-side fields have no place on a row and are not carried.
+        /// </summary>
+        public void SetDevice(Device device)
+        {
+            DeviceId = device.DeviceId;
+            PartNumber = device.PartNo;
+            ManufacturerName = device.ManufacturerName;
+            Model = device.Model;
+            Description = device.Description;
+            Category = device.CategoryName;
+            PartQuantityInBom = device.Qty;
+        }
     }
 }
